The timber information table for a bar only ever describes the first material listed for the mark's start section. When a section is built from several timber grades, the printed sheet gives the name, density and modulus of elasticity of one grade and says nothing about the others, so a reader can take those values as valid for the whole bar. Whoever creates the table should be able to ask for all the section's materials, for sections that are timber throughout, with one row per distinct material. Unless asked, the output must stay exactly as it is today.

The constructor asks the section material repository for every material in the mark's start section, then takes First() and drops the rest. The name, elasticity and density fields all hang off that single material, and Print writes one row from them. The selection is deliberate enough to carry a comment, but the printed row gives no hint that anything was left out. For a section of one grade that is harmless. For a section of two grades the sheet is incomplete in a way that is easy to misread.

The data needed is already in hand, because the repository call returns the whole list. What is missing is a way to say that the whole list is wanted, and somewhere to hold more than one set of values. I want this to be a choice made when the table is created. Print takes no arguments and presumably satisfies IBarInformationTable, so changing its signature would reach into the interface for the sake of one material type. An optional last constructor parameter, false by default, leaves the existing construction with unitOfWork, pdfBuilder, table and barMark compiling as it is and printing the same single row.

Printing every material unconditionally would be simpler, but it would change sheets that are produced today, and it carries a risk. Each material's properties are read from the timber repository through MaterialPropertyGuid. If a section also lists something that is not timber, that lookup probably fails, in whatever way the repository reports a missing entry. Today only the first listed material has to be timber. With all materials requested, every one of them does, so I state that in the constructor comment and leave the decision to the caller, who knows what the section is made of.

For the values, three parallel lists would work but are easy to get out of step, so a small private row type holding the material, density and elasticity is clearer. The constructor fills a list of these and Print walks it, passing each one to a helper that keeps the present chain of cells. That preserves the split the class already has, where everything is read from the unit of work during construction and printing only formats stored values.

Take a section that lists grade A, grade A again and grade B, with stored densities 0.42 for A and 0.38 for B. The present lines produce one row, for A, with a density of 420 kg/m³. With the default the new lines do the same, since only the first guid is selected. With all materials requested they produce two rows, A at 420 kg/m³ and B at 380 kg/m³. The second A adds nothing, because the guids go through Distinct, and a layered section repeating a grade should not repeat its row. In practice Distinct yields items in the order first met, so A stays ahead of B.

A section with no materials needs a decision. Today First() throws InvalidOperationException there. If I only iterated the list when everything is requested, an empty section would quietly print nothing, and the two modes would disagree about the same bad input. Calling First() before choosing between the modes keeps the exception in both. The cost is that the sequence may be enumerated twice when all materials are wanted, which is acceptable for a list this short.

The cell formatting does not change: density is still scaled by 1000 and rounded to whole numbers, the cubic metre still uses the superscript, and elasticity is still printed unrounded in MPa. Each row repeats its labels and ends with its own NewRow, so several rows sit in the shared table as complete rows. The header comment speaks of one row per Print call and needs a sentence about the new case.

Tests should pin down that the default gives one row for the first material even when several are listed, that requesting all gives one row per distinct material with each row carrying its own density and elasticity, and that an empty section throws in both modes. It is also worth checking that calling Print twice repeats the full set of rows.

@@ -2,8 +2,10 @@
  * Writes one PDF table row describing a bar's timber material: its name, density and modulus of
  * elasticity. The constructor resolves every value through the unit of work, reading the timber
  * material repository, so Print only formats stored values into the shared table builder. Each
- * Print call appends another copy of the row.
+ * Print call appends another copy of the row. If all materials are requested, a Print call writes
+ * one such row for each distinct material in the section.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.Default;
@@ -21,47 +23,69 @@
 {
     internal class PdfTimberBarInformationTable : IBarInformationTable
     {
+        private class TimberRow
+        {
+            public IMaterial Material { get; set; }
+            public double Density { get; set; }
+            public double Elasticity { get; set; }
+        }
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly ITableBuilder table;
 
-        private readonly IMaterial material;
-        private readonly double elasticity;
-        private readonly double density;
+        private readonly List<TimberRow> rows = new List<TimberRow>();
 
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly MaterialTypesLanguage materialTypesLanguage = new MaterialTypesLanguage();
 
         public PdfTimberBarInformationTable(IUnitOfWork unitOfWork, IPdfBuilder pdfBuilder, ITableBuilder table,
-            IElementDefinition<IBarMark> barElement)
+            IElementDefinition<IBarMark> barElement, bool includeAllMaterials = false)
         {
             this.pdfBuilder = pdfBuilder;
             this.table = table;
 
-            // Only the first material listed for the mark's start section is used; First() throws
-            // InvalidOperationException if the section lists none.
+            // By default only the first material listed for the mark's start section is used. With
+            // includeAllMaterials every listed material is, and all of them must be timber. First()
+            // throws InvalidOperationException in both cases if the section lists none.
             var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
-            material = unitOfWork.MaterialRepository.Get(materialGuids.First());
+            var firstGuid = materialGuids.First();
+            var selectedGuids = includeAllMaterials ? materialGuids.Distinct() : new[] { firstGuid };
 
-            elasticity = unitOfWork.TimberMaterialRepository.Get(material.MaterialPropertyGuid).ElasticityModulusCharacteristic;
-            // The stored density is scaled by 1000 before display, so a stored 0.42 becomes 420
-            // and prints as 420 kg/m³.
-            density = unitOfWork.TimberMaterialRepository.Get(material.MaterialPropertyGuid).Density*1000;
+            foreach (var materialGuid in selectedGuids)
+            {
+                var material = unitOfWork.MaterialRepository.Get(materialGuid);
+                var timber = unitOfWork.TimberMaterialRepository.Get(material.MaterialPropertyGuid);
+                // The stored density is scaled by 1000 before display, so a stored 0.42 becomes 420
+                // and prints as 420 kg/m³.
+                rows.Add(new TimberRow
+                {
+                    Material = material,
+                    Density = timber.Density*1000,
+                    Elasticity = timber.ElasticityModulusCharacteristic
+                });
+            }
         }
 
         public void Print()
+        {
+            foreach (var row in rows)
+                PrintRow(row);
+        }
+
+        private void PrintRow(TimberRow row)
         {
             // Adds six cells in label-value pairs: material, density, then elasticity. NewRow ends
             // the row. The density cell is rich text so the 3 can be a superscript, and elasticity
             // is printed unrounded.
             table.AddCell(defaultLanguage.Material.UppercaseFirst()).Build()
-                .AddCell(materialTypesLanguage.Timber.UppercaseFirst() + ", " + material.Name).MaxWidth(45).Build()
+                .AddCell(materialTypesLanguage.Timber.UppercaseFirst() + ", " + row.Material.Name).MaxWidth(45).Build()
                 .AddCell(mechanicsLanguage.Density.UppercaseFirst()).Build()
-                .AddCell(pdfBuilder.Add.Text($"{density.Round(0)} kg/m")
+                .AddCell(pdfBuilder.Add.Text($"{row.Density.Round(0)} kg/m")
                     .AppendMathSuperscript("3").Build().Build())
                 .Build()
                 .AddCell(mechanicsLanguage.ModulusOfElasticity.UppercaseFirst()).Build()
-                .AddCell($"{elasticity} MPa")
+                .AddCell($"{row.Elasticity} MPa")
                 .Build()
                 .NewRow();
         }
